The tests check how a window point maps to a source point at one position only: window (110, 120), which maps to source (50, 50). The image corners, fractional positions and other points are never checked. The conversion between source and window coordinates is checked for one fixed pair of arrays and nothing else. The fixture's geometry (image size, area size, offset, zoom) also appears only as bare numbers scattered through the file.

I want the fixture's geometry written down once. From it, the tests should check the mapping at several window points, including both image corners and a half-pixel step, and confirm that the zoom Init starts with is the one the geometry implies. They should also check that arbitrary source points survive the trip to the window and back.

Today the constructor calls ZSImageCL_Init with the literals 100, 50, 200, 200, 10 and 20. The class summary says this gives zoom 2, kept in m_gImage[0]. Every expected value in the tests is worked out by hand from those figures. The comments show the arithmetic, for example "(110 - 10) / 2, (120 - 20) / 2". This works, but the mapping formula only exists in comments. Each test proves it at one or two points.

The source-position check is thin. WheelZoomPanAndRestore moves the mouse to (110, 120) and expects (50, 50). PointsMapToWindowAndBack moves to the same point. PolygonFromMousePositions moves to the four corners of a 100 x 100 window square, but reads them back only after they pass through the polygon code. No test moves the mouse to the window point of the image's top-left corner, (10, 20), or its bottom-right corner, (210, 120), and reads get_src_pos there. A point that lands halfway between source pixels, such as (11, 21), is never checked either. An error in the offset, or a mapping rounded to whole source pixels, could slip past a single check at (110, 120): 100 / 2 and 100 / 2 divide evenly, so rounding would give the same answer there.

The initial zoom is only checked after restore, as 2f. A fresh instance's zoom is never read before anything has moved it. If Init chose another zoom but restore set 2 explicitly, nothing would notice.

The first step is to name the geometry once as private constants on the test class: ImageWidth, ImageHeight, AreaWidth, AreaHeight, OffsetX, OffsetY and a float Zoom. The constructor passes the first six to Init in place of the literals. Zoom stays the 2 the class summary already states. It is not something Init receives; it is what the tests expect Init to choose when a 100 x 50 image is fitted into 200 x 200, which is the smaller of 200 / 100 and 200 / 50. I keep the constants private so nothing outside the class can come to depend on them. I leave the existing hand-worked literals in the other tests alone. Their comments explain each number, and rewriting them as expressions would loosen nothing but also add nothing.

Next, a helper moves the mouse to a window point and asserts the source point computed from the constants: ((x - OffsetX) / Zoom, (y - OffsetY) / Zoom). It goes through the existing AssertSrcPos, so it keeps the same three-decimal tolerance. Because OffsetX is an int and Zoom a float, the subtraction happens in int and the division in float. For (11, 21) that gives 1 / 2f = 0.5 and 1 / 2f = 0.5, not the 0 that integer division would give.

A theory then uses the helper over a few window points. (10, 20) should give (0, 0), the image's top-left corner. (210, 120) should give (100, 50), the bottom-right corner, one source pixel past the last. (11, 21) should give (0.5, 0.5). (60, 45) should give (25, 12.5), a point with a fractional y. (110, 120) repeats the known (50, 50) as an anchor. The corner at (100, 50) is safe to expect unclamped: the polygon test already relies on window (10, 120) reading back as source y 50, which is already the image height. Under the present file none of these points except (110, 120) is checked through get_src_pos. Under the new test each one is checked against the formula.

The same theory also reads ZSImageCL_get_zoom before moving the mouse and asserts it equals Zoom. A fresh instance is supposed to start at zoom 2, and this pins that directly instead of leaving it to the restore path.

For the round trip I add a second theory that takes a source point. It puts the point in one-element arrays and calls ZSImageCL_pointbuild_srctodst with Zoom, count 1 and the same trailing 0 the existing call passes. It asserts the window point OffsetX + Zoom * x, OffsetY + Zoom * y. It then anchors on the cursor at (110, 120), reads get_src_pos, calls ZSImageCL_pointbuild_dsttosrc as PointsMapToWindowAndBack does but with count 1, and expects the original point back. I chose the inputs (0, 0), (100, 50) and (12.5, 7.25). Their doubles, 25 and 14.5, are exact in float, and the results stay within the three-decimal tolerance anyway. For (12.5, 7.25) the window point is (35, 34.5). Mapping it back gives 50 + (35 - 110) / 2 = 12.5 and 50 + (34.5 - 120) / 2 = 7.25.

I consider a single table-driven test that folds in the existing PointsMapToWindowAndBack, but I don't take it. That test checks two points in one call, which catches any mixing up of array indices. One-element theories would lose that check, and no check may be dropped. The new theories sit beside the old tests rather than replacing them.

xUnit still builds a fresh class instance per theory row, so each row gets its own Init and Close through the constructor and Dispose. The shared m_gImage[0] slot is set and cleared exactly as before. The float overload of Assert.Equal with a precision is already in use, so the new assertions add no new dependency.

The class summary stays true, but I extend it to say that the figures live in the constants. That way a reader changing the geometry knows where to do it and knows the hand-worked literals elsewhere would need revisiting too.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The display jobs as a program calls them: one instance on a 100 x 50 image shown in a
-    /// 200 x 200 area at offset (10, 20), so its zoom is 2, kept in m_gImage[0].
+    /// 200 x 200 area at offset (10, 20), so its zoom is 2, kept in m_gImage[0]. These figures
+    /// are the constants below; the literals worked out by hand in the older tests follow from
+    /// them and must be revisited if they change.
     /// </summary>
     public class CZSImageShowCHTests : IDisposable
     {
@@ -26,11 +28,24 @@
         /// </summary>
         private readonly IntPtr m_pInst;
 
+        private const int ImageWidth = 100;
+        private const int ImageHeight = 50;
+        private const int AreaWidth = 200;
+        private const int AreaHeight = 200;
+        private const int OffsetX = 10;
+        private const int OffsetY = 20;
+
+        /// <summary>
+        /// Not passed to Init: the zoom the tests expect Init to choose when fitting the image into
+        /// the area, the smaller of 200 / 100 and 200 / 50.
+        /// </summary>
+        private const float Zoom = 2f;
+
         public CZSImageShowCHTests()
         {
             int rtn;
             // A zero window handle is passed, so no form is needed for these calls.
-            m_gImage[0] = ZSImageCL_Init(IntPtr.Zero, 100, 50, 200, 200, false, 10, 20, out rtn);
+            m_gImage[0] = ZSImageCL_Init(IntPtr.Zero, ImageWidth, ImageHeight, AreaWidth, AreaHeight, false, OffsetX, OffsetY, out rtn);
             m_pInst = m_gImage[0];
             Assert.Equal(0, rtn);
         }
@@ -53,6 +68,16 @@
             ZSImageCL_get_src_pos(m_pInst, out src_x, out src_y);
             Assert.Equal(x, src_x, 3);
             Assert.Equal(y, src_y, 3);
+        }
+
+        /// <summary>
+        /// Moves the mouse to window (x, y) and expects the source point that the fixture's offset
+        /// and zoom give: ((x - OffsetX) / Zoom, (y - OffsetY) / Zoom), divided in float.
+        /// </summary>
+        private void AssertMapsFromWindow(int x, int y)
+        {
+            ZSImageCL_pic_move(m_pInst, x, y);
+            AssertSrcPos((x - OffsetX) / Zoom, (y - OffsetY) / Zoom);
         }
 
         [Fact]
@@ -114,6 +139,26 @@
             AssertSrcPos(50, 50);
         }
 
+        [Theory]
+        // Top-left image corner, source (0, 0).
+        [InlineData(10, 20)]
+        // Bottom-right image corner, source (100, 50).
+        [InlineData(210, 120)]
+        // Half a source pixel in, source (0.5, 0.5).
+        [InlineData(11, 21)]
+        // Source (25, 12.5).
+        [InlineData(60, 45)]
+        // The anchor the other tests use, source (50, 50).
+        [InlineData(110, 120)]
+        public void MouseMapsThroughOffsetAndZoom(int x, int y)
+        {
+            float zoom;
+            // A fresh instance starts at the zoom the geometry implies.
+            ZSImageCL_get_zoom(m_pInst, out zoom);
+            Assert.Equal(Zoom, zoom);
+            AssertMapsFromWindow(x, y);
+        }
+
         [Fact]
         public void PointsMapToWindowAndBack()
         {
@@ -132,6 +177,26 @@
             ZSImageCL_pointbuild_dsttosrc(m_pInst, src_x, src_y, 110, 120, 2f, px, py, 2);
             Assert.Equal(new float[] { 0, 50 }, px);
             Assert.Equal(new float[] { 0, 25 }, py);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(100f, 50f)]
+        [InlineData(12.5f, 7.25f)]
+        public void PointsRoundTripThroughWindow(float x, float y)
+        {
+            float[] px = { x }, py = { y };
+            ZSImageCL_pointbuild_srctodst(m_pInst, Zoom, px, py, 1, 0);
+            Assert.Equal(OffsetX + Zoom * x, px[0], 3);
+            Assert.Equal(OffsetY + Zoom * y, py[0], 3);
+
+            // Maps back around the same known pair as PointsMapToWindowAndBack.
+            ZSImageCL_pic_move(m_pInst, 110, 120);
+            float src_x, src_y;
+            ZSImageCL_get_src_pos(m_pInst, out src_x, out src_y);
+            ZSImageCL_pointbuild_dsttosrc(m_pInst, src_x, src_y, 110, 120, Zoom, px, py, 1);
+            Assert.Equal(x, px[0], 3);
+            Assert.Equal(y, py[0], 3);
         }
 
         [Fact]
